The drawing tests promise more than they check. The run-time source type test says removing the type takes its sources out of every open drawing, but after removal it looks only at the drawing opened last, which is also the current one. It never checks that drawings opened after the list changes follow it. The relay test runs with a single drawing, so a relay that let other drawings' sources peek, or a removed source that kept peeking, would pass unnoticed. The tests should pin down each of these claims.

The test SourceTypesAddedOrRemovedAtRunTimeReachEveryOpenDrawing opens Drawing2, adds typeof(PeekingSource) to Services.EventSourceTypes, and then checks both Doc and second for exactly one PeekingSource bound to that drawing. That half is sound. The removal half is not. After Services.EventSourceTypes.Remove it asserts emptiness only on Data(second).EventSourceManager, while the comment above it says the type is taken out "of open drawings again".

This hole matters because of which drawing second is. Opening a drawing makes it current; the announcement test relies on exactly that, since it sees "Switched Drawing2.dwg" right after the open. So second is the active drawing when the type is removed. If removal only reached the manager of the current drawing, the present assertion would still pass, and Drawing1 would keep its PeekingSource. The test name says "every open drawing", and the one drawing that would expose a current-drawing-only removal is never checked. That is a real defect in the test's logic, not just thin coverage.

There is a second gap in the same test. It checks drawings that were already open when the list changed, but never a drawing opened afterwards. A manager built from the type list at open time is the ordinary path, but nothing pins it. Equally, nothing shows that a drawing opened after a removal comes up without the removed type.

The relay test has the matching weakness. The comment on PeekingSource.OnPeek says the hook is static, "so one hook serves every PeekingSource in every open drawing". Yet the relay test only ever has Drawing1 open. The assertion that the item is peeked as a single EventItem cannot tell a relay confined to the drawing whose input is relayed from one that asks every drawing's sources to peek, because only one PeekingSource exists. The test also never shows that removing the type at run time stops that drawing's source from taking part in the relay.

To fix the run-time type test I extend it rather than adding a new one, because its name and comments already make these claims. With Drawing2 open, the type added, and both drawings checked as now, I open Drawing3 while the type is in the list and assert it holds exactly one PeekingSource whose Document is Drawing3. After the removal I check Doc, second and third for emptiness, so the inactive Drawing1 is covered. Then I open Drawing4 and check that it has none. Finally the extra drawings are closed with CloseAndDiscard, the way the other tests already close the drawings they open.

The cast-and-filter expression ((EventSourceManager)Data(doc).EventSourceManager).OfType<PeekingSource>() would now be written five times, so I give the test class a small instance helper, PeekingSources(doc). It returns that filtered sequence as a List. Taking a list snapshots the manager at the moment of the check, so an assertion never enumerates a manager that later calls change underneath it. The helper is an instance method because Data is only ever called from instance members here. I rewrite the existing add-time checks through it too, so the test reads uniformly. The checks themselves, Single plus Assert.Same on Document, stay the same.

Take Drawing1 as an example. Today, after removal, PeekingSources for Drawing1 is never looked at, so a removal that skipped it passes. Under the new lines the loop over Doc, second and third hits Drawing1 first, and Assert.Empty fails on a leftover source. For Drawing3, opened after the add, the new assertion expects a list of one whose Document is Drawing3. For Drawing4, opened after the removal, it expects an empty list.

For the relay test I open Drawing2 right after adding the type, so it gets its own PeekingSource at open time. Then I set MdiActiveDocument back to Doc, as the announcement test already does, and assert that second really holds one source. That assertion keeps the later single-peek checks meaningful: a second peeking source exists and shares the static hook. The unsubscribed first GiveColor still leaves peeked empty. The subscribed one must still give exactly one EventItem. With two PeekingSources alive, that Single now shows that only Drawing1's source peeked.

Here is the fan-out case in numbers. If the relay asked both drawings' sources to peek, peeked would hold two EventItem entries after the subscribed GiveColor, and Assert.Single would fail. Today, with one drawing, it holds one entry either way. The later appending hook checks this again. A second peeker would append a second start copy, so received would grow past the three entries the test expects. I reword the comment on the single-peek assertion to say the item is peeked once, by Drawing1's source alone.

At the end of the relay test I add a removal step. I put the start handler back, remove typeof(PeekingSource) from the list and give one more color, with the appending hook still set. If the removed source were still relayed, the hook would append a start copy and received would gain "item CommandLineEventSource" and "start CommandLineEventSource", for six entries. With the source gone only the item arrives. So received[4] must be "item CommandLineEventSource" and the count must be 5. The start handler has to be back for this step, or a leftover start copy would have nowhere to go and the check would prove nothing. After that the test closes Drawing2.

One edge case is where the hook goes after removal. Dispose resets PeekingSource.OnPeek whatever happens, so leaving the appending hook set at the end of the test is harmless. Dispose itself needs no change. Its comment about resetting the static hook stays true, and the type list is left as the tests already leave it.

Another edge case is ordering around the active drawing. In the type test, Drawing4 is current when the closes start. Closing fourth, third and second in that order walks back through the opens. Nothing after the closes asserts on announcements, so the order only has to be safe, and closing non-current and current drawings is already exercised elsewhere in the file. In the relay test, GiveColor targets Doc's command-line monitor directly. Making Doc current again only keeps the setting the test had before, in case the relay probably depends on which drawing is active.

Nothing outside this class changes. PeekingSource keeps its members, so the recording tests that add the type and drive Record on it still compile and behave as today. The extra sentence in the header comment says that where a test's claim covers every open drawing, it opens further drawings, checks each one including a drawing that is no longer current, and closes them again. All existing assertions remain; they are only joined by stricter ones.

@@ -5,7 +5,9 @@
  * subscribers get it. PeekingSource is a source type added to the services' type list at run time,
  * with a static OnPeek hook that Dispose resets so it cannot leak into the next test. GiveColor
  * finishes a color prompt on a drawing's command-line monitor, the input the command-line source
- * records as an item.
+ * records as an item. Where a test's claim covers every open drawing, it opens further drawings,
+ * checks each of them, including a drawing that is no longer current, and closes them again;
+ * PeekingSources lists the PeekingSource instances a drawing's manager holds at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
                 .FireGetInputEnded(new GetInputEventArgs(InputKind.Color, PromptStatus.OK, Color.FromColorIndex(ColorMethod.ByAci, 3)));
         }
 
+        List<PeekingSource> PeekingSources(Document doc)
+        {
+            // Taken as a list so each check sees the manager as it is at that moment.
+            return ((EventSourceManager)Data(doc).EventSourceManager).OfType<PeekingSource>().ToList();
+        }
+
         [Fact]
         public void StartSetsUpTheServicesAndTerminateUnhooksTheDrawingEvents()
         {
@@ -122,26 +130,43 @@
         [Fact]
         public void SourceTypesAddedOrRemovedAtRunTimeReachEveryOpenDrawing()
         {
-            // Opened before the type is added, so adding must also reach drawings already open;
-            // each gets exactly one PeekingSource bound to itself.
+            // Opened before the type is added, so adding must also reach drawings already open,
+            // the no longer current Drawing1 as well as the current Drawing2; each gets exactly
+            // one PeekingSource bound to itself.
             Document second = Application.DocumentManager.Add("Drawing2.dwg");
 
             Services.EventSourceTypes.Add(typeof(PeekingSource));
             foreach (Document doc in new[] { Doc, second })
-            {
-                EventSourceManager sources = (EventSourceManager)Data(doc).EventSourceManager;
-                Assert.Same(doc, sources.OfType<PeekingSource>().Single().Document);
-            }
-
-            // Removing the type takes its sources out of open drawings again.
+                Assert.Same(doc, PeekingSources(doc).Single().Document);
+
+            // A drawing opened while the type is in the list gets its own source as well.
+            Document third = Application.DocumentManager.Add("Drawing3.dwg");
+            Assert.Same(third, PeekingSources(third).Single().Document);
+
+            // Removing the type takes its sources out of every open drawing again, not only the
+            // current one, so Drawing1 is checked along with the drawings opened later.
             Services.EventSourceTypes.Remove(typeof(PeekingSource));
-            Assert.Empty(((EventSourceManager)Data(second).EventSourceManager).OfType<PeekingSource>());
+            foreach (Document doc in new[] { Doc, second, third })
+                Assert.Empty(PeekingSources(doc));
+
+            // A drawing opened after the removal gets none.
+            Document fourth = Application.DocumentManager.Add("Drawing4.dwg");
+            Assert.Empty(PeekingSources(fourth));
+
+            foreach (Document doc in new[] { fourth, third, second })
+                doc.CloseAndDiscard();
         }
 
         [Fact]
         public void RelayLetsEverySourcePeekAndChangeWhatReachesTheSubscribers()
         {
             Services.EventSourceTypes.Add(typeof(PeekingSource));
+            // A second drawing with its own PeekingSource stays open throughout, with Drawing1
+            // made current again. The static hook serves both sources, so the single peeks below
+            // show that only the drawing whose input is relayed lets its sources peek.
+            Document second = Application.DocumentManager.Add("Drawing2.dwg");
+            Application.DocumentManager.MdiActiveDocument = Doc;
+            Assert.Single(PeekingSources(second));
             IEventSourceManager sources = Data(Doc).EventSourceManager;
             List<RecordEventType> peeked = new List<RecordEventType>();
             PeekingSource.OnPeek = events => peeked.AddRange(events.Select(e => e.EventType));
@@ -154,8 +179,9 @@
             sources.RecordItem += (s, e) => received.Add("item " + s.GetType().Name);
             RecordEventHandler started = (s, e) => received.Add("start " + s.GetType().Name);
             sources.RecordStart += started;
-            // With subscribers, the one item is peeked as a single EventItem and reaches the item
-            // handler with the command-line source as sender.
+            // With subscribers, the one item is peeked once, by Drawing1's source alone, as a
+            // single EventItem, and reaches the item handler with the command-line source as
+            // sender.
             GiveColor(Doc);
             Assert.Equal(RecordEventType.EventItem, Assert.Single(peeked));
             Assert.Equal(new[] { "item CommandLineEventSource" }, received);
@@ -177,6 +203,17 @@
             GiveColor(Doc);
             Assert.Equal("item CommandLineEventSource", received[3]);
             Assert.Equal(4, received.Count);
+
+            // Once the type is removed, the drawing's PeekingSource no longer peeks: with the
+            // start handler back and the appending hook still set, the input arrives as a plain
+            // item, for five in all.
+            sources.RecordStart += started;
+            Services.EventSourceTypes.Remove(typeof(PeekingSource));
+            GiveColor(Doc);
+            Assert.Equal("item CommandLineEventSource", received[4]);
+            Assert.Equal(5, received.Count);
+
+            second.CloseAndDiscard();
         }
 
         [Fact]
